In the property grid, the Delete task accepts a Files value such as `bin\*.obj` with no sign that anything is wrong. MSBuild does not expand wildcards written directly in a task parameter, so the build succeeds and those files stay on disk.

Someone editing a Delete element should be able to see, next to its parameters, which entries of Files hold unexpanded wildcards, and the information should follow Files as it is edited. It must be read-only and must never reach the project XML. Wildcard characters inside property, item or metadata expressions should not be flagged.

The Delete element presents Files as a required input, described only as "Set of files to delete" and edited through `FilesSelectionEditor`. Nothing in that metadata tells the user that this parameter treats `*` and `?` differently from an item's Include. MSBuild expands wildcards when it evaluates an item, but a string written straight into a task attribute reaches the task literally. Delete then looks for a file whose name really contains an asterisk, finds none and moves on without failing. The mistake is easy to make and hard to notice, because the build stays green.

The need is for visibility, not correction. I could make assignment to Files reject wildcards, but projects that already contain them have to keep loading and editing as they do today, and an exception from a property grid is a poor way to teach an MSBuild rule. Rewriting the value into an item reference would need an ItemGroup elsewhere in the project, which is far beyond what a single task element should do. A computed, read-only property beside the parameters gives the information without touching what is stored.

I call it `FilesWithWildcards` and put it in its own category, "Analysis", because listing it among "Input Parameters" would suggest that the Delete task accepts a parameter of that name. Its description says why the entries delete nothing and points to the remedy, which is to include them in an item and reference that item. It has only a getter, so the grid cannot write it and no attribute can result from it.

The scan has to divide the list into entries, and a plain split on semicolons is not quite right. An item reference can carry its own separator, as in `@(Old, ';')`, and a property function can contain an asterisk as an argument. I therefore track parenthesis depth, starting only when the opening parenthesis follows `@`, `$` or `%`, and counting nested ones once inside. At depth zero a semicolon ends an entry and a wildcard character marks it; at any greater depth both are ignored. An ordinary parenthesis in a folder name never starts an expression, so it hides nothing.

Take `$(OutDir)*.obj;readme.txt`. Today the grid shows that string under Files and says nothing more about it. With the new property, the expression closes before the asterisk, the first entry is marked, and `FilesWithWildcards` reads `$(OutDir)*.obj`, while `readme.txt` is left out. For `$(Name.Replace('*', '_')).log` the only asterisk sits inside the expression, so the new property is an empty string, which is right because that asterisk is an argument and not part of a path.

The check is deliberately limited to what is written in the attribute. If a property's value itself contains a wildcard, the text `$(Pattern)` gives no hint of it, and the entry is not reported. Resolving that would need evaluation of the whole project, with results that depend on configuration. An empty result therefore means that no wildcard is written literally in Files, and not that none can arise. An unset attribute probably comes back from the accessor as null or an empty string, so the helper treats both as having no entries.

A computed property brings one problem of its own: the grid does not know that it depends on Files, so after an edit it could go on showing the old entries. Marking Files with `RefreshProperties.All` makes the grid requery its values when Files changes. The header comment also needs care, since it says that each public property reads or writes one attribute, which stops being true, so it has to name the exception.

What I still have to check is whether anything walks the public properties of task elements by reflection and takes each one for a task parameter. If such code exists, it probably has to skip properties without a setter. `GetOutputParameters` needs no new entry, because the table it returns describes what the task produces, and this value is not something the task produces.

Tests should pin down the two examples above, plus `C:\Temp (old)\*.tmp`, which must be reported whole, and `@(Old, ';');logs\?.txt`, which must give only `logs\?.txt`. Several marked entries should come back in their original order, trimmed and joined by semicolons. Null and empty input should give an empty string. One more test should read `FilesWithWildcards` and confirm that the XML node has gained no attribute.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Delete task element for the 4.5 runtime as an editable object. Each public property
  * reads or writes one attribute of the underlying XML node through the base class accessors, keyed
- * by the constants below. Attribute metadata controls how the properties are described, grouped
+ * by the constants below, except FilesWithWildcards, which is computed from Files and has no
+ * attribute of its own. Attribute metadata controls how the properties are described, grouped
  * and edited. GetOutputParameters reports which attribute the task produces as output.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
     private const string cFilesAttribute = "Files";
     private const string cTreatErrorsAsWarningsAttribute = "TreatErrorsAsWarnings";
 
+    /// <summary>
+    /// Character sets used to scan the Files value; these are not attribute names.
+    /// </summary>
+    private const string cWildcardCharacters = "*?";
+    private const string cExpressionMarkers = "@$%";
+
     [Description("Set of files that were successfully deleted by the task")]
     [Category("Input Parameters")]
     [Output]
@@ -38,6 +45,7 @@
     [Description("Set of files to delete")]
     [Category("Input Parameters")]
     [Required]
+    [RefreshProperties(RefreshProperties.All)]
     [Editor(typeof(FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string Files
     {
@@ -58,6 +66,16 @@
       set { SetAttributeValue(cTreatErrorsAsWarningsAttribute, value); }
     }
 
+    /// <summary>
+    /// Computed from Files on each read and never written to the XML.
+    /// </summary>
+    [Description("Entries of Files that contain * or ?. Wildcards are not expanded in a task parameter, so these entries delete nothing; include them in an item and reference that item instead")]
+    [Category("Analysis")]
+    public string FilesWithWildcards
+    {
+      get { return FindWildcardEntries(Files); }
+    }
+
     public DeleteElement(BaseElement parent, XmlNode node, List<XmlComment> comments)
       : base(parent, node, comments)
     {
@@ -73,5 +91,44 @@
 
       return lReturn;
     }
+
+    /// <summary>
+    /// Returns the entries holding a literal wildcard, separated by semicolons. Text inside
+    /// @(...), $(...) and %(...) is skipped, as its semicolons and wildcards belong to the expression.
+    /// </summary>
+    private static string FindWildcardEntries(string files)
+    {
+      if (string.IsNullOrEmpty(files))
+        return string.Empty;
+
+      List<string> lEntries = new List<string>();
+      int lStart = 0;
+      int lDepth = 0;
+      bool lHasWildcard = false;
+
+      for (int i = 0; i <= files.Length; i++)
+      {
+        if (i == files.Length || (lDepth == 0 && files[i] == ';'))
+        {
+          if (lHasWildcard)
+            lEntries.Add(files.Substring(lStart, i - lStart).Trim());
+
+          lStart = i + 1;
+          lHasWildcard = false;
+        }
+        else if (files[i] == '(')
+        {
+          // A parenthesis in a plain path, such as "Temp (old)", does not open an expression.
+          if (lDepth > 0 || (i > 0 && cExpressionMarkers.IndexOf(files[i - 1]) >= 0))
+            lDepth++;
+        }
+        else if (files[i] == ')' && lDepth > 0)
+          lDepth--;
+        else if (lDepth == 0 && cWildcardCharacters.IndexOf(files[i]) >= 0)
+          lHasWildcard = true;
+      }
+
+      return string.Join(";", lEntries.ToArray());
+    }
   }
 }
